The horizontal frame bar only comes out right when it is wide enough for both corners and the middle image. On a narrower preview the middle image is pushed over the corners, the border pieces are given negative widths, and below the width of the two corners one corner covers the other.

A narrow bar should still look like a clean frame. Drop the middle image when it does not fit between the corners and let the border close the gap. If even the corners do not fit, each should lose some of its inner side only. Bars with enough room must look exactly as now.

The bar's layout is arithmetic that takes for granted there is room. SetUpHorizontalBorder computes lineWidth as the bar's width minus both corner widths, centres the middle image inside it, and gives whatever is left to the two border pieces. Nothing checks that lineWidth is at least as wide as the middle image, or even that it is positive.

With the sizes from the method's own comment the result is good: width 300, corners 49 and 42, middle 64 gives a line of 209, a middle starting at 121 and border pieces of 72 and 73. Every pixel between the corners is covered once, and the right piece ends at 258, where the right corner begins.

Take the same images at width 120. The line is 29, so the middle's left edge becomes 49 plus -35/2, which is 32 with integer division. The left border piece is assigned a width of 32 - 49, or -17. The middle spans 32 to 96, so the right border piece starts at 96 and is assigned 29 - 96 + 49, or -18. The middle image therefore overlaps the left corner by 17 pixels and the right corner, which starts at 78, by 18. What shows at each overlap depends only on how the boxes are stacked.

At width 80 it gets worse. The right corner is pinned to 38 while the left corner runs to 49, so the two corners themselves overlap by 11 pixels. The right corner box lies on top, so it takes all of that loss out of the left corner, and the middle image still sits across both. The width comes from outside: the builder creates the bar with the width of the size it is given and then calls SetImageDefinitions, so the bar has to cope with whatever it receives.

I want the pieces to give way from the inside out. The corners carry the shape of the frame, so they are the last thing to sacrifice. The middle image is an ornament on a straight line, and the border image can already be stretched to any width. So the first step is to drop the middle image and let the two border pieces meet, and only when the corners alone are too wide do they get cut.

Shrinking the middle image is the obvious alternative, and I decide against it. Stretching it to the remaining gap distorts it, and scaling it in proportion leaves a strip above or below it where the frame should be. Cropping it evenly would keep the line closed but leave half an ornament, which looks more like a fault than its absence. Refusing small widths through a minimum size would make the bar wider than its caller asked for, which is a surprise I do not want to introduce.

For the inner pieces one formula can serve both cases. I treat the middle as having its own width when it fits and zero width when it does not. The left piece gets half of the gap minus that width, the middle starts where the left piece ends, and the right piece runs up to the right corner. At width 300 that gives 72, 121, 185 and 73, exactly as today. At width 120 the middle is hidden, the left piece runs from 49 to 63 and the right piece from 63 to 78, so the line is closed with pieces of 14 and 15 and the odd pixel still goes to the right.

The boundary matters. A gap exactly equal to the middle's width works today, with both border pieces at zero width, so the test has to be greater than or equal rather than strictly greater. A gap below zero is treated as zero for the inner pieces, which leaves both border pieces empty instead of negative.

The corners need a little more. The left corner can lose its inner side simply by being covered, because its image starts at the left edge. The right corner has its outer side on the right, and it is already pinned there, so what has to disappear is a strip on its left. Making the box narrower does not do that: it is AutoSize, and a picture box draws from its left side, so the outer curve would be the part lost. Clipping the box with a Region hides precisely the strip I want and leaves its size and position alone.

I share the available width in proportion to the corner widths, so neither side is favoured because of stacking order. At width 80 the left corner keeps 80 * 49 / 91, which is 43 pixels, and the right one keeps 37. The right box still starts at 38, so its first 5 pixels are clipped and its visible part covers 43 to 80. The division is safe: this branch only runs when the corners together are wider than the bar, so their sum is positive. The left box still extends to 49 underneath, which means the scheme relies on the right corner lying on top; I record that next to the field, because a reshuffle of the controls would otherwise break it quietly.

Both effects must be undone when the bar grows again. The layout runs on every width change, so it sets the middle's visibility on each pass and clears the Region as soon as the corners fit. It also runs while the bar is being set up, before the real images arrive, so a middle hidden by an early pass has to come back later. Hiding does not alter the box's size, and its width keeps following its image, so the comparison stays meaningful while it is hidden.

The three inner pieces are currently reached through TopBorderControl, a holder built on first use. The new decisions involve the corners as much as the inner pieces, and the holder knows nothing of corners, so passing it around only adds a step. I work on the picture boxes directly and put the shared measurement, the width between the corners, in its place. The HorizontalBorderControls type itself is probably used by other frame parts, so I leave it alone. The only new import is System.Drawing, for Region and Rectangle.

Callers need no change. SetImageDefinitions keeps its signature and its behaviour, and the bar's own width and height are never touched by the new layout. What a caller can notice is limited to bars narrower than the corners plus the middle image: there the middle image is absent, and below the two corner widths the corners are trimmed.

A test should pin the three ranges with corners of 49 and 42 and a middle of 64: width 300 with today's numbers, 155 as the narrowest bar that still shows the middle, 154 as the first that does not, and 80 for the shared corners. It should also go from narrow to wide on one instance to prove that the middle and the full right corner return. Visible on a child reads false while its parent is not shown, so such a test should use a shown form or compare the bounds of the border pieces rather than trust that flag.

@@ -2,10 +2,13 @@
  * Draws a horizontal frame strip from five picture boxes: a corner image at each end, a centred
  * middle image, and two stretched border pieces that fill the gaps on either side of it.
  * SetImageDefinitions loads the images, sets the bar's height from the border image and forces a
- * layout. OnLayout then pins the right corner to the right edge and hands the three inner pieces
- * to SetUpHorizontalBorder, which centres the middle image and stretches the two border pieces to
- * meet it.
+ * layout. OnLayout then pins the right corner to the right edge, centres the middle image and
+ * stretches the two border pieces to meet it.
+ * On a narrow bar the pieces give way from the inside out. The middle image is hidden first and
+ * the border pieces close the gap; when even the corners do not fit, they share the width and
+ * each loses part of its inner side.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -13,27 +16,13 @@
 {
 	public class HorizontalBar : UserControl
 	{
-		private HorizontalBorderControls m_TopBorderControl;
-
-		/// <summary>
-		/// Built on first use from the picture boxes, so it must not be read before
-		/// InitializeComponent has created them.
-		/// </summary>
-		private HorizontalBorderControls TopBorderControl
-		{
-			get
-			{
-				if (m_TopBorderControl == null)
-				{
-					m_TopBorderControl = new HorizontalBorderControls
-						{
-							Left = MiddleBorder1,
-							Middle = Middle,
-							Right = MiddleBorder2
-						};
-				}
-				return m_TopBorderControl;
-			}
+		/// <summary>
+		/// Width between the two corners, negative when the corners alone are wider than the bar.
+		/// Must not be read before InitializeComponent has created the picture boxes.
+		/// </summary>
+		private int GapWidth
+		{
+			get { return Width - LeftCorner.Width - RightCorner.Width; }
 		}
 
 		/// <summary> 
@@ -44,6 +33,8 @@
 		private PictureBox MiddleBorder1;
 		private PictureBox Middle;
 		private PictureBox MiddleBorder2;
+		// Comes before LeftCorner in Controls and so lies on top of it where the two boxes overlap.
+		// LayOutCorners relies on that order.
 		private PictureBox RightCorner;
 
 		public HorizontalBar()
@@ -53,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The corner and middle boxes are AutoSize, so their widths follow their images.
+		/// The corner and middle boxes are AutoSize, so their widths follow their images. That holds
+		/// for the middle box while it is hidden too, so the layout can tell when it fits again.
 		/// BorderImage must not be null, because its height is read here. Setting the height chain
 		/// runs right to left, so the first border piece, the bar and the second piece all take the
 		/// border image's height.
@@ -177,24 +169,54 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			// Keeps the right corner flush with the right edge whenever the width changes.
+			LayOutCorners();
+			LayOutInnerPieces();
+		}
+
+		/// <summary>
+		/// Keeps the right corner flush with the right edge whenever the width changes. When the
+		/// corners do not fit side by side, they share the bar in proportion to their widths.
+		/// Example: Width 80, corners 49 and 42 leaves 80*49/91=43 pixels to the left corner. The
+		/// right box starts at 38, so its first 5 pixels are clipped and 37 stay visible.
+		/// </summary>
+		private void LayOutCorners()
+		{
 			RightCorner.Left = Width - RightCorner.Width;
-			SetUpHorizontalBorder(TopBorderControl);
-		}
-
-		/// <summary>
-		/// Example: Width 300, corners 49 and 42, middle 64 gives lineWidth 209, Middle.Left
-		/// 49+145/2=121, Left.Width 72, Right.Left 185, Right.Width 73; the odd pixel goes to the
-		/// right piece, which ends at 258, where the right corner begins.
-		/// </summary>
-		private void SetUpHorizontalBorder(HorizontalBorderControls borderControl)
-		{
-			int lineWidth = Width - LeftCorner.Width - RightCorner.Width;
-			borderControl.Left.Left = LeftCorner.Width;
-			borderControl.Middle.Left = borderControl.Left.Left + (lineWidth - borderControl.Middle.Width)/2;
-			borderControl.Left.Width = borderControl.Middle.Left - borderControl.Left.Left;
-			borderControl.Right.Left = borderControl.Middle.Left + borderControl.Middle.Width;
-			borderControl.Right.Width = lineWidth - borderControl.Right.Left + LeftCorner.Width;
+
+			if (GapWidth >= 0)
+			{
+				RightCorner.Region = null;
+				return;
+			}
+
+			// The box is clipped, not narrowed, because its outer side is on the right and a
+			// narrower box would cut that side off.
+			int leftVisibleWidth = Width * LeftCorner.Width / (LeftCorner.Width + RightCorner.Width);
+			int clippedWidth = leftVisibleWidth - RightCorner.Left;
+			RightCorner.Region = new Region(
+				new Rectangle(clippedWidth, 0, RightCorner.Width - clippedWidth, RightCorner.Height));
+		}
+
+		/// <summary>
+		/// Centres the middle image between the corners and stretches the border pieces to meet it.
+		/// When the gap is too narrow for the image, it is hidden and the border pieces meet.
+		/// Example: Width 300, corners 49 and 42, middle 64 gives a gap of 209, MiddleBorder1.Width
+		/// 145/2=72, Middle.Left 121, MiddleBorder2.Left 185, MiddleBorder2.Width 73; the odd pixel
+		/// goes to the right piece, which ends at 258, where the right corner begins.
+		/// Width 120 gives a gap of 29, so the middle is hidden and the pieces are 14 and 15 wide.
+		/// </summary>
+		private void LayOutInnerPieces()
+		{
+			int gap = GapWidth > 0 ? GapWidth : 0;
+			bool middleFits = gap >= Middle.Width;
+			int middleWidth = middleFits ? Middle.Width : 0;
+
+			Middle.Visible = middleFits;
+			MiddleBorder1.Left = LeftCorner.Width;
+			MiddleBorder1.Width = (gap - middleWidth)/2;
+			Middle.Left = MiddleBorder1.Left + MiddleBorder1.Width;
+			MiddleBorder2.Left = Middle.Left + middleWidth;
+			MiddleBorder2.Width = LeftCorner.Width + gap - MiddleBorder2.Left;
 		}
 	}
 }
